The example always saves its test runs with execution status 2, a number fixed in the code. To try a different outcome, such as a failed or blocked run, someone has to edit and rebuild the program. The example should take an optional fourth command-line argument for the status to save the runs with. It should keep 2 when the argument is absent, and reject an argument that is not a whole number before contacting the server.

Today Main requires three arguments: the server url, the user name and the password. It prints a usage line and returns 2 when there are fewer. Later, after creating runs with TestRun_CreateFromTestCases, it loops over them and sets `run.ExecutionStatusId = 2` and a start time on each, then sends them with TestRun_Save. The status is a bare literal. The nearby comment already admits that "the number is passed on as given", so the code never treats the value as meaningful. It cannot be changed without editing the source, so the example can only ever show one kind of run.

The natural fix follows the pattern the program already uses for input: positional arguments. I make a fourth, optional argument the status id and keep 2 as the default, so every existing invocation with three arguments behaves exactly as before. I parse the argument right after the length check and before the client is built. A bad value then never opens a session, and because nothing is connected yet, the program doesn't leave a session without calling Connection_Disconnect. An unparsable value returns 2, the same code as a usage error, because it is the same kind of mistake. I considered a named option or a table of status names, but nothing else in this program parses flags or knows status meanings. Adding either would claim knowledge of the server's status list that the code does not have. The number is still passed through as given, and the server decides what it accepts.

For the edge cases, int.TryParse accepts negative numbers and leading signs. I let those through deliberately, in keeping with "passed on as given". Arguments beyond the fourth are still ignored, as extra arguments are today. On failure, TryParse writes 0 into the variable, but the method returns immediately, so that value is never used. Two texts change and a caller could notice them. The usage line gains "[execution status id]", and a new error line names the rejected value. The doc comment on Main has to mention the new reason for exit code 2, and the loop comment has to say where the number now comes from.

Some examples. With "Example.exe http://host/svc u p", the present code saves every run with ExecutionStatusId 2, and the new code does the same because the default is 2. With "Example.exe http://host/svc u p 1", the present code ignores the fourth argument and still saves 2. The new code sets 1 on every run before TestRun_Save. With "Example.exe http://host/svc u p passed", the present code again ignores the word. The new code prints "The execution status id must be a whole number, not 'passed'" to standard error and returns 2 without authenticating.

A test should pin down three things: the default of 2 with three arguments, that a numeric fourth argument reaches every run handed to TestRun_Save, and that a non-numeric fourth argument gives exit code 2 with no call made on the client.

@@ -6,13 +6,20 @@
     public static class Program {
         
         /// <summary>
-        /// Runs the whole flow in one pass and returns an exit code: 2 for too few arguments, 1
-        /// when sign-in is refused, and 0 when every call returns. A call that throws ends the
-        /// program without disconnecting.
+        /// Runs the whole flow in one pass and returns an exit code: 2 for too few arguments or a
+        /// status that is not a whole number, 1 when sign-in is refused, and 0 when every call
+        /// returns. A call that throws ends the program without disconnecting.
         /// </summary>
         public static int Main(string[] args) {
             if ((args.Length < 3)) {
-                System.Console.Error.WriteLine("usage: Example.exe <server url> <user name> <password>");
+                System.Console.Error.WriteLine("usage: Example.exe <server url> <user name> <password> [execution status id]");
+                return 2;
+            }
+            // The status the runs are saved with: 2 unless a fourth argument names another one.
+            // It is checked here, before anything is sent to the server.
+            int executionStatusId = 2;
+            if (((args.Length > 3) && (int.TryParse(args[3], out executionStatusId) == false))) {
+                System.Console.Error.WriteLine("The execution status id must be a whole number, not '" + args[3] + "'");
                 return 2;
             }
             // AllowCookies keeps the cookie set at sign-in, so every later call on this same
@@ -41,9 +48,9 @@
             // replaces the list, so the count printed is what came back from saving.
             System.Collections.Generic.List<RemoteManualTestRun> runs = client.TestRun_CreateFromTestCases(new System.Collections.Generic.List<int> { testCase.TestCaseId.Value }, null);
             foreach (RemoteManualTestRun run in runs) {
-                // Every run gets the same status number and start time before saving, and the
-                // number is passed on as given.
-                run.ExecutionStatusId = 2;
+                // Every run gets the same status number (the fourth argument, or 2) and start
+                // time before saving, and the number is passed on as given.
+                run.ExecutionStatusId = executionStatusId;
                 run.StartDate = System.DateTime.Now;
             }
             runs = client.TestRun_Save(runs, System.DateTime.Now);
